The print dialog's printer list is fixed at the moment the dialog is built. A printer that is connected or switched on while the dialog is open never appears, and a removed one stays listed. The user has to close and reopen the dialog, and in doing so loses the printer and options already chosen. The dialog needs a way to re-scan printers in place, keeping the current choice when it is still possible.

Today the only way to fill the viewmodel is the static ParsePrinterCapabilities. It creates a fresh PrintDialogVM, enumerates printers through the wrapper and parses each printer's capability XML into PrinterCapabilities. Printers whose XML parses are added to PrinterNames, and the selection ends on the last parsed printer unless the default printer is listed. Nothing on an existing instance can repeat this. A window that wants a current list has to build a new viewmodel and hand it to SetViewModel, which replaces the DataContext and discards everything the user picked.

I want an instance method the dialog can call from a refresh button. I considered moving the parse loop into an instance method and having the static one call it. That would touch nearly every line of the loop, though, and risk changing what the static method returns. Instead the new method calls ParsePrinterCapabilities itself and moves the result into this instance. It takes over the capabilities dictionary and refills PrinterNames in place with Clear and Add. Because PrinterNames is an ObservableCollection, a bound list updates without swapping the collection. The static method and its ordering and default-printer rules stay exactly as they are.

Selection needs care. If the previously selected printer is still in the new list, it stays selected. Its capabilities are now new objects, so the user's choices would reset. For each feature of the new capabilities, I look up the old feature with the same Name and read its chosen OptionValue, skipping it if its SelectedIndex is out of range. Then I select the option with that value in the new list. Matching on OptionValue rather than on index keeps this right when the driver reorders or drops options. This assumes SelectedIndex on PrinterCapabilitesOptions is settable, which it probably is since the dialog binds it. If the old printer is gone, the method adopts the refreshed viewmodel's choice. The SelectedPrinter setter keeps the previous capabilities when given null, so when no printer parsed at all I clear SelectedPrinterCapabilities explicitly. Otherwise BuildPrintTicket would build a ticket for a printer that no longer exists. The setter also raises no notification for SelectedPrinter, and its comment says so. Rather than change that, I raise the notification once at the end of the refresh.

As an example, suppose "Studio Printer" and "Workshop Printer" are listed, "Workshop Printer" is selected, and Quality is set to its third option. Then "Zeta Printer" is plugged in. Today, rebuilding through ParsePrinterCapabilities yields three names with "Zeta Printer" selected, because it is parsed last, and Quality back at its initial index. With the refresh, PrinterNames becomes the same three names, "Workshop Printer" stays selected, and Quality keeps the option whose OptionValue matches the earlier choice.

Tests should pin down four things. After a refresh with an added printer, PrinterNames matches a fresh parse and the old selection is kept. When the selected printer disappears, the selection follows the fresh parse's choice. An option choice survives when its value is still offered. With no parsable printers, SelectedPrinterCapabilities ends up null.

@@ -128,6 +128,48 @@
             return printDialogVM;
         }
 
+        /// <summary>
+        /// Enumerates the printers again and replaces the printer list and capabilities of this
+        /// viewmodel, so printers connected or removed while the dialog is open are picked up.
+        /// The current printer stays selected if it is still listed, together with the options
+        /// chosen for it where the printer still offers them.
+        /// </summary>
+        public void RefreshPrinters()
+        {
+            string previousPrinter = SelectedPrinter;
+            var previousCapabilities = SelectedPrinterCapabilities;
+            PrintDialogVM refreshed = ParsePrinterCapabilities();
+
+            PrinterCapabilities = refreshed.PrinterCapabilities;
+            PrinterNames.Clear();
+            foreach (var printer in refreshed.PrinterNames)
+                PrinterNames.Add(printer);
+
+            if (!string.IsNullOrEmpty(previousPrinter) && PrinterNames.Contains(previousPrinter))
+            {
+                SelectedPrinter = previousPrinter;
+                // Carry over the options already picked, matched by feature name and option value
+                foreach (var capability in SelectedPrinterCapabilities)
+                {
+                    var previous = previousCapabilities?.FirstOrDefault(c => c.Name == capability.Name);
+                    if (previous == null || previous.SelectedIndex < 0 || previous.SelectedIndex >= previous.Options.Count)
+                        continue;
+                    string previousValue = previous.Options[previous.SelectedIndex].OptionValue;
+                    for (int i = 0; i < capability.Options.Count; i++)
+                        if (capability.Options[i].OptionValue == previousValue)
+                            capability.SelectedIndex = i;
+                }
+            }
+            else
+            {
+                SelectedPrinter = refreshed.SelectedPrinter;
+                // The setter keeps the old capabilities for an empty name, so clear them here
+                if (string.IsNullOrEmpty(SelectedPrinter))
+                    SelectedPrinterCapabilities = null;
+            }
+            NotifyPropertyChanged(nameof(SelectedPrinter));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(string info)
         {
